The snow bonus point picks its mesh once, when it wakes, from the point value it has at that moment. Setup code that adds the component and then sets `points` leaves the point showing the mesh for the old value while collecting it credits the new one. Also, if several listed meshes match the value, each match is cloned, and all but the last stay loose in the scene root. The shown mesh should always match the current point value, even after a later change. A collected point should stay hidden, and no stray clones should be left behind.

Right now all of the model setup sits inline at the end of Awake. It walks `meshes` and splits each name on '_'. It compares the last piece with `string.Empty + points`. Every time they match it sets `wasFound` and calls `Instantiate(meshObj)`, assigning the result to `clone`. If nothing matched it instantiates `defaultMesh`. It then parents only the final `clone` under the bonus point, resets its position and scale, swaps the Animation for a looping TweenRotation, and stores it in `model`. After that, nothing ever looks at `points` again for display purposes. OnTriggerEnter still reads `points` when it credits Driving.

That produces two separate faults from the same block. The first is staleness. In Unity, Awake runs inside AddComponent. The level setup code in the tests adds a BonuspointControllerSnow and only afterwards assigns `points = 100`, `defaultMesh` and a mesh list entry. Whatever model the point got in Awake was chosen from the default value of 50, and it is never reconsidered. A point worth 100 would keep showing the 50 mesh, or the default mesh, while the trigger adds 100 to `PointsCollected`. The same applies to any code that changes `points` on a placed point at runtime.

The second fault is the duplicate-match leak. Say `meshes` holds two prefabs whose names both end in "_50", and `points` is 50. The loop instantiates both. The first clone is overwritten in `clone` before it is ever parented. It stays at the scene root wherever the prefab puts it, with its Animation still on and no tween. Nothing ever hides it, and it is not tied to the trigger at all. Only the second clone becomes `model`. With the new code, the loop only remembers which prefab matched, and exactly one instance is created. I keep "last match wins", because that is the mesh that ends up visible today, so a level with duplicates looks the same except for the missing orphan.

I want to fix both by pulling the mesh selection and setup out of Awake into a private BuildModel method that can run more than once. Awake keeps its child cleanup, the whiteshine lookup and the camera lookups, and then calls BuildModel. A new private field, `modelPoints`, records the point value the current model was built for. Update compares `points` with `modelPoints` at the top and calls BuildModel when they differ. So a change made right after AddComponent, or at any time later, is picked up before the next rendered frame.

I considered moving the model creation from Awake to Start instead. Start would run after the test's assignments and would fix that one case without any per-frame check. But it would only cover changes made before the first frame. A point whose value is changed later by level logic would still go stale. Start would also leave `model` null for a while, so an early ActivateBonuspoint or trigger would hit a null. Keeping the build in Awake and re-running it on change avoids both problems. I also considered turning `points` into a property with a setter that rebuilds. That would be tidier, but `points` is a serialized public field that scenes and prefabs store values in. Turning it into a property would drop those values, so the field stays as it is.

Rebuilding has to respect the collected state. OnTriggerEnter hides `model` with `SetActive(false)` and disables the collider until ActivateBonuspoint brings them back. If the value changes while the point is collected, a freshly built model must not suddenly appear. So BuildModel reads whether the existing model is active before replacing it, treating a missing model as visible. It applies that state to the new clone. ActivateBonuspoint and OnTriggerEnter need no change, because they act on whatever `model` holds at the time.

The old model has to go when a new one is built, otherwise each value change would stack another spinning mesh under the point. BuildModel calls `Destroy(model)` on the previous instance first. Destroy is deferred to the end of the frame, but the new clone replaces `model` immediately, so nothing else touches the old one. The child cleanup loop in Awake only runs once and is not involved here.

The failure path stays as it is. If no listed mesh matches and `defaultMesh` is null, the old code passes null to Instantiate and Unity throws. I keep that: BuildModel still calls Instantiate on whatever source it picked. I do set `modelPoints` before instantiating. That way a failing build in Update raises the exception once for that value, instead of throwing every frame while `points` stays the same.

For a concrete example, take `meshes` holding prefabs named "bonus_mesh_50" and "bonus_mesh_100". Say the point wakes with 50 and is then set to 100. Today the point shows the _50 mesh for its whole life and credits 100 when touched. With the new lines, Awake builds the _50 clone and sets `modelPoints` to 50. On the first Update, 100 differs from 50, so BuildModel destroys the _50 clone and instantiates "bonus_mesh_100" under the point. The clone is at local position zero and scale one, with the same −90 to (−90, 180, 0) looping tween. If the point was collected at that moment, the new clone starts inactive.

The spin restarts from its `from` rotation on every rebuild. That is harmless, because a rebuild only happens when the value changes. Update's whiteshine logic is untouched and runs after the rebuild check, so the shine keeps facing the active camera. When the component is disabled, Update does not run and a changed value waits until it is enabled again. That seems acceptable, because a disabled point is not being collected either.

The header comment says Awake clones the mesh for the point value. It needs a clause saying the mesh is rebuilt when the value later changes, so the description stays true. The setup and spin comments move into BuildModel with their wording intact.

A test should pin down several things. It should set `points` after AddComponent, let one frame pass, and check that the single child model is an instance of the mesh ending in the new value. It should check that two matching list entries leave exactly one clone under the point and none at the scene root. It should collect the point, change the value, and check that the rebuilt model is still inactive until ActivateBonuspoint runs.

@@ -1,7 +1,8 @@
 /*
  * The snow-level bonus point, with the same flow as the regular one but a different spin axis.
  * Awake clears the children except the whiteshine, clones the mesh whose name ends in the point
- * value (or the default), and spins it. Update turns the shine toward the active player camera. A
+ * value (or the default), and spins it; Update rebuilds that mesh whenever the point value changes
+ * later. Update also turns the shine toward the active player camera. A
  * trigger from a tractor's "main_colliders" adds the points to Driving and hides the point until
  * ActivateBonuspoint.
  */
@@ -15,6 +16,8 @@
     public List<GameObject> meshes = new List<GameObject>();
 
     private GameObject model;
+    // Point value the current model was built for; Update rebuilds when points differs.
+    private int modelPoints;
     public GameObject defaultMesh;
     public Shader defaultShader;
     public Texture2D defaultTexture;
@@ -43,8 +46,14 @@
         playerCamera = transform.parent.parent.parent.FindChild("cameras/camera_follow").GetComponent<Camera>();
         playerFirstPersonCamera = transform.parent.parent.parent.FindChild("main_traktor/camera_first_person").GetComponent<Camera>();
 
-        bool wasFound = false;
-        GameObject clone = null;
+        BuildModel();
+	}
+
+    // Clones the mesh for the current point value and puts it in place of the previous model.
+    // Runs from Awake and again from Update whenever points no longer matches the shown mesh.
+    private void BuildModel()
+    {
+        GameObject source = null;
 
         foreach (GameObject meshObj in meshes)
         {
@@ -56,19 +65,30 @@
                 string lastSplit = splits[splits.Length - 1];
                 if (lastSplit == string.Empty + points)
                 {
-                    wasFound = true;
-                    clone = Instantiate(meshObj) as GameObject;
+                    // The last matching entry is used; only that one is cloned.
+                    source = meshObj;
                 }
             }
         }
 
-        if (wasFound == false)
+        if (source == null)
         {
             // Used only when no listed mesh matched the point value.
-            clone = Instantiate(defaultMesh) as GameObject;
+            source = defaultMesh;
         }
 
+        // A collected point stays hidden when its model is rebuilt.
+        bool visible = model == null || model.activeSelf;
+        if (model != null)
+        {
+            Destroy(model);
+            model = null;
+        }
 
+        // Recorded before cloning so a failing build is not retried every frame.
+        modelPoints = points;
+
+        GameObject clone = Instantiate(source) as GameObject;
 
         clone.transform.parent = transform;
         clone.transform.localPosition = new Vector3(0, 0, 0);
@@ -83,11 +103,18 @@
         rotationTween.to = new Vector3(-90, 180, 0);
         rotationTween.style = UITweener.Style.Loop;
 
+        clone.SetActive(visible);
         model = clone;
-	}
+    }
 	
 	void Update ()
 	{
+        // Keep the shown mesh in step with the point value, e.g. when it is set after AddComponent.
+        if (points != modelPoints)
+        {
+            BuildModel();
+        }
+
             //Rotate whiteshine to face camera
          if (playerCamera != null && playerCamera.transform != null && playerCamera.gameObject.activeInHierarchy == true && whiteshine != null)
         {
